When turning on a bin would switch off others, the confirmation only says "the others will be turned off". The user has to guess which integrations will stop. The prompt should name the affected bins, so that nobody confirms and loses a live integration by surprise.

The OkayCancel modal passes a fixed string that ends in "the others will be turned off". Pressing OK sets Value.On to true and is meant to clear every other active bin. The prompt is therefore the last moment at which the user can object, yet it leaves out the one fact needed to decide. The bins sit in two sources, standard and enterprise, so an active one may well not be in view when the question appears; that is probably the common case for enterprise bins.

I want the names in the sentence to match exactly what confirming switches off. The documented rule for DisableOtherBins is to skip this entry's own bin by reference and take only the other active ones from both sources, so DescribeOtherActiveBins applies the same two conditions. Having DisableOtherBins report what it cleared would be simpler, but that comes too late, after the user has agreed. I keep the modal identity, the callback and the opening of the sentence, since only the vague part is at fault.

With a bin named "Chat" active and this one off, the present text is "Your plan allows for only one integration at a time, the others will be turned off". The new text ends in "Chat will be turned off" instead. With "Chat" active in the standard source and "Alerts" in the enterprise one, it ends in "Chat, Alerts will be turned off", standard names first. If the modal opens while no other bin is on, the list is empty and the sentence falls back to "the others", so it reads as it does today and never has a hole in it.

A test should pin down the names from both sources, the absence of this bin's own name and of inactive bins, and the fallback wording. LivePresetUiTests already obtains an entry by name, so it is a natural home for these cases; whether anything there compares the old sentence literally still has to be checked.

@@ -70,7 +70,7 @@
                     // The callback turns this bin on before clearing the others, so
                     // DisableOtherBins can identify it by reference.
                     FindObjectOfType<ModalFactory>().ShowOkayModal(ModalIdentity.OkayCancel, 
-                        "Your plan allows for only one integration at a time, the others will be turned off", 
+                        $"Your plan allows for only one integration at a time, {DescribeOtherActiveBins()} will be turned off", 
                         () =>
                         {
                             Value.On = true;
@@ -82,6 +82,27 @@
                     Value.On = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the bins that DisableOtherBins would switch off, for the confirmation text.
+        /// Falls back to "the others" when there is no name to show.
+        /// </summary>
+        private string DescribeOtherActiveBins()
+        {
+            var names = "";
+            foreach (var source in new[] { _standardBins, _enterpriseBins })
+            {
+                foreach (var p in source)
+                {
+                    if (!ReferenceEquals(p, Value) && p.On)
+                    {
+                        names += names.Length == 0 ? p.Name : ", " + p.Name;
+                    }
+                }
+            }
+
+            return names.Length == 0 ? "the others" : names;
         }
 
         /// <summary>
